A recorded ghost car always disappears after its last point, which suits a single race but not free practice or attract-mode scenes where the ghost should keep driving. Add an opt-in way to replay the path continuously and report how many full passes it has made.

Right now `Update` advances `record_id` by `Skip` whenever the car gets within 0.5 units of the target. Once `record_id > path.Length - 1`, it sets `Dead`, moves the car to `Vector3.down * 1000` and returns. `Dead` then stops every later `Update`. The replay has no way to continue, and the class summary says as much. A scene that wants a lapping ghost would have to watch `Dead` from outside and rebuild the car. `RaceController` probably never needs that, because it assigns the path and calls `Begin` once per bot.

I want a public `Loop` flag, off by default, plus a `Laps` counter. When the end of the path is reached with `Loop` set, the car increments `Laps` and calls `Begin()` again, and it never becomes `Dead`. Reusing `Begin` is better than copying its body into `Update`. `Begin` already puts the car on `path[0]`, resets `record_id` to `Skip`, targets the next point through `Set` and zeroes `timer`, so the start of each lap matches the first one exactly. Nothing changes for existing callers because the flag defaults to false. I also update the class summary and the comment on the end-of-path check, since both would otherwise describe ending as unconditional.

There is one edge case. With fewer than two points, `Set` leaves the target unset, so restarting could fire again on every frame. For that reason looping also requires `path.Length > Skip`, and a path that short still ends as `Dead`. `Laps` is never reset by `Begin`, so a caller that reuses the component keeps counting. After a restart, `GetScore` returns the current point's score again rather than holding the last point's score, because `record_id` is back in range. A test should check that a looping car is never `Dead`, that `Laps` counts up, and that a non-looping car behaves exactly as it does now.

Take a 100-point path. Today, stepping past index 99 gives `record_id` 100, and the car is marked `Dead` and sent below the scene. With `Loop` on, the same step sets `Laps` to 1, places the car at `path[0]`, and targets `path[1]` with `record_id` 1. With a 1-point path and `Loop` on, the car still ends as `Dead`.

@@ -4,8 +4,9 @@
 /// Replays a recorded path as a ghost car. Begin places it on the first point and targets the next
 /// one. While the player's car has control, Update moves the rigidbody toward the target at the
 /// recorded velocity, turns it at 50 degrees per second, and steps to the next point once within
-/// 0.5 units. After the last point it is marked Dead and moved far below the scene. GetScore
-/// reports the current point's score.
+/// 0.5 units. After the last point it is marked Dead and moved far below the scene, or, when Loop
+/// is set, starts over from the first point and counts a completed lap. GetScore reports the
+/// current point's score.
 /// </summary>
 public class RecordCar : MonoBehaviour
 {
@@ -32,6 +33,12 @@
     public AudioSource Engine;
 
     public  bool Dead = false;
+
+    // When set, the replay starts over from the first point instead of ending after the last one.
+    public bool Loop = false;
+
+    // Number of times a looping replay has run through the whole path.
+    public int Laps = 0;
 
     public string Username;
     
@@ -113,9 +120,17 @@
         if (off < 0.5f)
         {
             record_id += Skip;
-            // Example: with 100 points, stepping past index 99 gives 100, which ends the replay.
+            // Example: with 100 points, stepping past index 99 gives 100, which ends the replay
+            // unless Loop is set.
             if (record_id > path.Length - 1)
             {
+                // Needs at least two points, since Begin only sets a target when Skip is in range.
+                if (Loop && path.Length > Skip)
+                {
+                    Laps++;
+                    Begin();
+                    return;
+                }
                 Dead = true;
                 transform.position = Vector3.down * 1000;
                 return;
